Shop entries can gain tags at load time, such as "#sale@50", but nothing can take a tag away again. When an event ends or a marker such as a sale should no longer show, the game has no clean way to clear it. The only workaround is overwriting the value, and then HasTag still reports the tag. Entries should let the game remove a single tag by name.

Today the tag store on ShopEntry is the protected _tags dictionary. It is filled only through AddTag, which splits an unparsed string such as "#sale@50" into the name "sale" and the value "50". The public surface offers two reads, HasTag and GetTagValue, and no way to remove anything. The doc comment on _tags describes the same two operations. Once a tag is set, it stays for the life of the entry. A caller that wants to drop a promotional marker can only call AddTag again with another value. That logs a "replacing it" warning and leaves HasTag returning true, so the display code that branches on HasTag keeps treating the entry as tagged.

I want a public RemoveTag(string tagName) next to HasTag and GetTagValue. It returns true when a tag was removed and false when there was nothing to remove. The dictionary's own Remove already reports this, so the method can use its result directly and needs no separate ContainsKey lookup. For a missing name I log a warning in the same "[Shop] ... ShopElement ( Name )" shape that AddTag uses for duplicates, rather than throwing. GetTagValue throws on a missing key, but removal is a cleanup step where "already gone" is harmless, and a bool plus warning matches how AddTag reports its failures. I also considered letting AddTag accept a special value meaning "delete". That would change the meaning of data the shop parses today, so a separate method is the safer choice.

I make the method virtual like HasTag and GetTagValue. ShopEntryProxy overrides HasTag and first consults base.HasTag, then probably falls back to the entry it wraps. The base RemoveTag only clears the proxy's own dictionary. If the wrapped entry carries the same tag, a proxy's HasTag may still say true afterwards. A proxy that needs the removal to reach through can override RemoveTag, and I note in the comment that only this entry's dictionary is touched. A null name throws ArgumentNullException from Dictionary.Remove, the same as HasTag does today with ContainsKey, so nothing new needs guarding. The _tags doc comment should also mention removal so it stays accurate.

Take an entry loaded with "#sale@50". Today HasTag("sale") is true and GetTagValue("sale") is "50", and nothing changes that short of overwriting. With the change, RemoveTag("sale") returns true. After that, HasTag("sale") is false and GetTagValue("sale") throws KeyNotFoundException, as for any unknown tag. A second RemoveTag("sale") returns false and logs the warning. A later AddTag("#sale@30") stores the tag without the duplicate warning, because the old entry is gone.

A test should pin down four things. The return values for a present tag and an absent tag. HasTag turning false after removal. Other tags on the same entry staying intact. And re-adding after removal succeeding without the overwrite warning.

@@ -31,7 +31,8 @@
 		protected Price _price;
 		/// <summary>
 		/// Tags, which looks like HTML tags from you unparsed data, are additional informations that your item can have.
-		/// You can them from the ShopEntry.HasTag and get them from Shopentry.GetTagValue
+		/// You can check them with ShopEntry.HasTag, get them from Shopentry.GetTagValue and
+		/// remove them with ShopEntry.RemoveTag
 		/// </summary>
 		protected Dictionary<string, string> _tags = new Dictionary<string, string>();
 
@@ -277,6 +278,22 @@
 			// Uses the Dictionary indexer, so a missing tag throws KeyNotFoundException. Call
 			// HasTag first.
 			return _tags[tagName];
+		}
+
+		/// <summary>
+		/// Removes a tag previously added with AddTag. Returns false, and logs a warning, when this
+		/// entry has no tag with that name.
+		/// </summary>
+		public virtual bool RemoveTag(string tagName)
+		{
+			// Only this entry's own tags are touched. An entry that forwards tags to another one
+			// (such as a proxy) has to override this to reach it.
+			if (!_tags.Remove(tagName))
+			{
+				ValbezoDebug.LogWarning("[Shop] The tag " + tagName + " does not exist in this ShopElement ( " + Name + " ) nothing to remove!");
+				return false;
+			}
+			return true;
 		}
 
 		#endregion
